The sub-component wrapper re-announces changes of most wrapped properties under its own name, but stays silent for SlotDefinitions, AddressingSchemePrefix, AddressingSchemePreSeparatorGroup and ForeignUrnAssociationCollection. Anything bound to the wrapper can therefore show stale slot, addressing or foreign URN data. We want the wrapper to pass on change notifications for these four as it does for the rest. In addition, a SetForeignUrn call made through the wrapper that alters the collection must be announced even if the wrapped model says nothing, without announcing it twice when the model does. Values, signatures and existing notifications stay as they are.

The wrapper holds no data of its own, so anything bound to it depends on two things: getters that read through to AssociatedModel, and change notifications raised under the wrapper's own name. The getters are fine. The notifications are incomplete. The header comment says so openly: eight properties are linked, and SlotDefinitions, AddressingSchemePrefix, AddressingSchemePreSeparatorGroup and ForeignUrnAssociationCollection are not. A binding to one of those four reads the right value once and is never told to read it again.

SlotDefinitions is the clearest case, because it has a setter. Suppose a listener is attached to the wrapper and someone assigns a new definitions model B where A was. Under the present lines the value lands in AssociatedModel, the getter returns B, and the wrapper raises nothing, so the listener keeps displaying A. InstallerNotes, whose observer sits at the end of the constructor, behaves differently: when the wrapped model reports a change there, the wrapper repeats it under the same name.

The straightforward part of the remedy is to give the four properties the same kind of observer. I write them in exactly the form that the InstallerNotes and FieldHandlerName lines use, with the same trailing false and the same Register(this). With that in place, if the wrapped model announces the switch from A to B, the wrapper announces SlotDefinitions once and the listener reads B. This also covers a change made directly on the wrapped model, which a notification placed in the wrapper's setter would miss.

I consider folding the registrations into one generic helper that takes a source and a target expression. It would shorten the constructor, but it depends on the precise parameter types of PropertyObserverFactory.CreateStatic and OnPropertyChanged, and type inference at each call site currently takes care of those. Repeating the established form is duller and safer. SystemType already goes through the same call, and it is probably an enum, so I expect AddressingSchemePreSeparatorGroup to be accepted whether it is an enum or a class.

The two addressing properties are read-only here, so the wrapper can only relay what the model says about them. Whether the concrete model raises a notification when its prefix or separator group changes still has to be checked. If it does not, the new observers are inert and do no harm. I do not try to guess which other property the prefix depends on; raising it on a hunch, for instance whenever TypeUrn changes, would put the model's rules into a class whose only task is forwarding.

ForeignUrnAssociationCollection needs more thought. It has no setter, and the wrapper changes it through the SetForeignUrn method. A model that fills a collection inside a method may well raise nothing for the property that exposes it, since no property was assigned. An observer alone would then leave the most common path, a call through the wrapper, just as silent as it is today. So the observer is necessary for direct changes on the model but may not be sufficient for this call.

The naive supplement is to raise the notification after every SetForeignUrn. That has two faults. If the model does announce the change, listeners on the wrapper hear it twice, and they also hear it when the call changed nothing. Instead I take a snapshot of the collection before delegating, and afterwards announce only if the observer has relayed nothing in the meantime and the contents really differ. The snapshot has to be a real list, because the property may hand back a live collection, and comparing that with itself would always report equality.

To know whether the observer has relayed anything, I route both paths through one small method that increments a counter and then raises the notification. SetForeignUrn compares the counter before and after the call. A boolean reset at the start would nearly work, but a listener that itself calls SetForeignUrn while being notified would reset it underneath the outer call. With a counter that is only ever incremented, the outer call still sees that an announcement took place. Only inequality matters, so the size of the number is irrelevant.

Take an empty collection, a counter of 0, and a call with "urn:a" that leaves one entry behind. Today the wrapper delegates and raises nothing under its own name. With the new lines and a model that announces the change once, the observer moves the counter to 1, the comparison sees 0 against 1, and the method returns after that single notification. With a silent model the counter is still 0, the empty snapshot differs from the one-entry list, and the wrapper announces once itself.

Now repeat the call with "urn:a" on a silent model that leaves its contents alone. The snapshots hold the same single entry, SequenceEqual returns true, and nothing is raised. This relies on QualifiedName comparing sensibly. If it compares by reference and the model rebuilds its entries, there will be one superfluous notification, which only causes a redundant read. A change of order counts as a difference, which is right for an enumerable that may be displayed in order.

Two edge cases deserve care. The collection may be null before the first URN is set, so the snapshot treats null as empty; otherwise a call that works today could start to fail in ToList. And if the wrapped SetForeignUrn throws, the exception passes through as now and no fallback announcement follows. One limit remains: a second wrapper around the same silent model hears nothing about a call made through the first, and only the model itself could fix that.

For callers the shape stays the same. The core module registry registers this type with the container and pairs it with the sub-component parser, and both rely on the type and its constructor, whose parameters I leave untouched. What they may notice is extra notifications under four names. If some consumer treats any notification from a wrapper as an unsaved modification, these now count as well; that is probably correct, but it is worth checking. The comments that describe the four properties as unobserved become false, so they have to be rewritten too.

Tests should use a stub sub-component model whose notifications can be switched on and off. For each of the four properties, a change raised by the stub should produce one notification of the same name on the wrapper. For SetForeignUrn I want four cases: an announcing stub gives one notification, a silent stub with a real change gives one, a silent stub without a change gives none, and a stub whose collection goes from null to one entry gives one and does not throw.

@@ -1,11 +1,13 @@
 /*
  * Wraps an ISubComponentModel together with an association id and forwards every
  * ISubComponentModel member to the wrapped model, which the base class exposes as AssociatedModel.
- * The class adds no fields, so reads and writes always go to the wrapped model. The constructor
- * links eight of the wrapped model's properties to this wrapper: when one of them changes on the
- * wrapped model, the wrapper raises a change notification under its own property of the same name.
- * SlotDefinitions, AddressingSchemePrefix, AddressingSchemePreSeparatorGroup and
- * ForeignUrnAssociationCollection are not linked this way.
+ * The class keeps no copy of the model's data, so reads and writes always go to the wrapped model.
+ * The constructor links all twelve properties forwarded here to this wrapper: when the wrapped
+ * model announces a change to one of them, the wrapper raises a change notification under its own
+ * property of the same name.
+ * ForeignUrnAssociationCollection is changed through a method, not a setter. SetForeignUrn
+ * therefore also compares the collection before and after the call, and announces a difference
+ * that the wrapped model did not announce itself.
  */
 using Selsatia.Sollemex.ConfigurationServiceClient.Contracts;
 using Selsatia.Sollemex.ConfigurationServiceClient.Contracts.AssociationsModels;
@@ -16,11 +18,16 @@
 using Selsatia.Sollemex.Universal.Helper;
 using Selsatia.Sollemex.Universal.Types;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Selsatia.Sollemex.Core.AssociationModels
 {
     public class SubComponentAssociationModel : AssociationModelBase<ISubComponentModel>, ISubComponentModel
     {
+        // Counts the announcements made for ForeignUrnAssociationCollection. SetForeignUrn uses it
+        // to find out whether the wrapped model has already announced a change during the call.
+        private int _foreignUrnAnnouncementCount;
+
         public SubComponentAssociationModel(IIdObject associationId, ISubComponentModel model)
             : base(associationId, model)
         {
@@ -36,11 +43,19 @@
             PropertyObserverFactory.CreateStatic(AssociatedModel, () => AssociatedModel.TypeUrn, _ => OnPropertyChanged(() => TypeUrn), false).Register(this);
             PropertyObserverFactory.CreateStatic(AssociatedModel, () => AssociatedModel.FieldHandlerName, _ => OnPropertyChanged(() => FieldHandlerName), false).Register(this);
             PropertyObserverFactory.CreateStatic(AssociatedModel, () => AssociatedModel.InstallerNotes, _ => OnPropertyChanged(() => InstallerNotes), false).Register(this);
+            PropertyObserverFactory.CreateStatic(AssociatedModel, () => AssociatedModel.SlotDefinitions, _ => OnPropertyChanged(() => SlotDefinitions), false).Register(this);
+
+            // These have no setter here, so the wrapped model is the only source of their changes.
+            PropertyObserverFactory.CreateStatic(AssociatedModel, () => AssociatedModel.AddressingSchemePrefix, _ => OnPropertyChanged(() => AddressingSchemePrefix), false).Register(this);
+            PropertyObserverFactory.CreateStatic(AssociatedModel, () => AssociatedModel.AddressingSchemePreSeparatorGroup, _ => OnPropertyChanged(() => AddressingSchemePreSeparatorGroup), false).Register(this);
+
+            // Goes through the counting method so that SetForeignUrn does not announce twice.
+            PropertyObserverFactory.CreateStatic(AssociatedModel, () => AssociatedModel.ForeignUrnAssociationCollection, _ => AnnounceForeignUrnAssociations(), false).Register(this);
         }
 
         /// <summary>
-        /// Writes go straight to the wrapped model, but no observer is registered for this
-        /// property, so replacing it raises no change notification from the wrapper.
+        /// Writes go straight to the wrapped model. The wrapper announces the replacement when the
+        /// wrapped model does, whether it was made here or directly on the wrapped model.
         /// </summary>
         public ISlotDefinitionsModel SlotDefinitions
         {
@@ -55,8 +70,9 @@
         }
 
         /// <summary>
-        /// These are read-only pass-throughs with no observer, so the wrapper never announces
-        /// changes to them.
+        /// Read-only pass-through, like AddressingSchemePreSeparatorGroup. The wrapper repeats the
+        /// change notifications of the wrapped model for both, but cannot detect a change that the
+        /// wrapped model does not announce.
         /// </summary>
         public string AddressingSchemePrefix
         {
@@ -68,6 +84,10 @@
             get { return AssociatedModel.AddressingSchemePreSeparatorGroup; }
         }
 
+        /// <summary>
+        /// Read-only pass-through. Changes are announced when the wrapped model announces them, and
+        /// also when a call to SetForeignUrn on this wrapper alters the content.
+        /// </summary>
         public IEnumerable<QualifiedName> ForeignUrnAssociationCollection
         {
             get { return AssociatedModel.ForeignUrnAssociationCollection; }
@@ -115,12 +135,43 @@
         }
 
         /// <summary>
-        /// Delegates to the wrapped model. ForeignUrnAssociationCollection is not observed, so any
-        /// change this call causes there is not announced by the wrapper.
+        /// Delegates to the wrapped model and makes sure that a resulting change to
+        /// ForeignUrnAssociationCollection is announced by the wrapper. If the wrapped model
+        /// announces the change itself, the observer has already passed it on and nothing more is
+        /// raised. A call that leaves the collection as it was adds no announcement.
         /// </summary>
         public void SetForeignUrn(string urn)
         {
+            var announcementsBefore = _foreignUrnAnnouncementCount;
+            var associationsBefore = GetForeignUrnSnapshot();
+
             AssociatedModel.SetForeignUrn(urn);
+
+            if (_foreignUrnAnnouncementCount != announcementsBefore)
+            {
+                return;
+            }
+
+            if (!associationsBefore.SequenceEqual(GetForeignUrnSnapshot()))
+            {
+                AnnounceForeignUrnAssociations();
+            }
+        }
+
+        private void AnnounceForeignUrnAssociations()
+        {
+            // Count first: a listener may call SetForeignUrn again while it is being notified.
+            _foreignUrnAnnouncementCount++;
+            OnPropertyChanged(() => ForeignUrnAssociationCollection);
+        }
+
+        /// <summary>
+        /// Copies the current content, because the wrapped model may return a live collection that
+        /// changes during the call. A missing collection counts as empty.
+        /// </summary>
+        private List<QualifiedName> GetForeignUrnSnapshot()
+        {
+            return (ForeignUrnAssociationCollection ?? Enumerable.Empty<QualifiedName>()).ToList();
         }
 
         /// <summary>
